Starting the pipe services is not all-or-nothing. If one host fails to open, for example because its pipe address is already taken, the hosts opened before it stay open in the list. From then on every call to Init only logs "already initialized", and the remaining services never start. A failed start should leave nothing running, so Init can simply be tried again, and the caller should still get the original error. Shutdown has a related gap: a host that has faulted is dropped from the list without being released.

Init opens three hosts one after another: ItemServer, then PackageInfoServer, then ApplicationServer. Each host goes into the static services list only after its own Open succeeds. The guard at the top treats any non-empty list as "already started". Those two facts together cause the trouble. If the second or third Open throws, the hosts before it are already open and already in the list. The exception leaves Init, and the list keeps one or two live hosts.

Take a concrete case where the PackageInfoServer pipe address is already in use. Today ItemServer is open and is the only entry in services. The exception goes to the caller. A retry of Init finds Count equal to 1 and only logs "Trying to initialize the services more than once". PackageInfoServer and ApplicationServer stay down until someone calls CloseAll. After the change, the same failure closes the ItemServer host and empties the list before the same exception is rethrown. A retry then attempts all three hosts again. If everything succeeds, the outcome is the same as today: three open hosts in the same order.

The host whose Open threw also matters. It never enters the list, so today nothing ever closes or aborts it. A ServiceHost that fails during Open usually ends up Faulted and may still hold resources it acquired before the failure. I will abort that host right away, inside a small catch that rethrows. Abort is the correct call for a communication object that did not reach Opened. Close on such an object would throw.

For the rollback, I considered reusing CloseAll, but it does not fit. CloseAll first calls ApplicationSingleton.Instance.CloseApplication. During a failed start the application has probably not been brought up at all, so that call would be wrong here. Moving the shared loop into a separate helper would reindent the whole of CloseAll for little gain. Instead, the rollback lives in Init's catch. It walks the list in reverse, so hosts are torn down in the opposite order to how they came up. Each host gets Close, and if Close throws, it gets Abort. Then the list is cleared and the exception is rethrown with a bare throw, so the caller sees the original exception type and stack. The failure is logged once through the existing logger, guarded by the same null check used elsewhere in the class.

To keep Init from repeating the construct/open/add sequence three times, the three services become a static array of type/address pairs, and Init loops over it. The types, the addresses and the opening order stay exactly as they are now. The array is declared after keylock. Since its initializer reads none of the other static fields, initialization order relative to them does not matter. KeyValuePair comes from System.Collections.Generic, which is already imported, and Type comes from System. No new import is needed.

Callers should notice little beyond the fix. Startup code calls Init and later CloseAll, and tests call CloseAll followed by Init. Both paths still compile and behave the same on success. On failure, the only difference a caller sees is that no half-started services are left behind. The exception still propagates. The lock is still held for the whole of Init, including the rollback, so a concurrent CloseAll cannot observe a half-built list.

In CloseAll, the loop currently closes a host only when its State is Opened. Any other host is just removed. That is fine for a Closed host. A Faulted host, however, is exactly the one that still needs releasing, and removing it from the list without calling Abort leaks it. I add an else branch that aborts Faulted hosts. Hosts in other states, such as Closed, Closing or Created, are still removed without any call. Abort sits inside the existing try, so if it ever throws, the error is logged the same way a failed Close is. The comment above the loop describes the old rule, so it has to say that faulted hosts are aborted. The header comment at the top of the class needs the rollback behaviour and the faulted case too.

Edge cases. The ServiceHost constructor can throw before Open is reached. In that case there is no host to abort, and the outer catch still rolls back whatever was opened earlier. A failure on the very first host leaves the list empty, so the reverse loop simply does nothing. Close on a rolled-back host normally succeeds, because those hosts reached Opened. Abort covers the case where one faulted in the meantime.

A test should occupy one of the pipe addresses, for example PackageInfoServer's, before calling Init. It should assert that Init throws and that a second Init, after the address is freed, opens all three services without logging the warning. A second test should confirm that CloseAll followed by Init still succeeds repeatedly, which pins down the unchanged happy path.

@@ -1,9 +1,11 @@
 /*
  * Hosts three services on local named pipes and shuts them down together. Init, under keylock,
  * opens hosts for ItemServer, PackageInfoServer and ApplicationServer at fixed net.pipe addresses
- * and keeps them in the static list. A non-empty list counts as already started, so a second Init
- * only logs a warning. CloseAll, under the same lock, first asks the application singleton to
- * close the application, then empties the list and closes each host that is still open.
+ * and keeps them in the static list. If any host fails to open, the hosts already opened are
+ * released, the list is left empty and the error is rethrown, so Init can be tried again.
+ * A non-empty list counts as already started, so a second Init only logs a warning. CloseAll,
+ * under the same lock, first asks the application singleton to close the application, then
+ * empties the list, closes each host that is still open and aborts each host that has faulted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,59 @@
         private static List<ServiceHost> services=new List<ServiceHost>();
         private static log4net.ILog logger = Log4NetHelper.getLogInstance(typeof(ServicesLoader));
         private static object keylock = new object();
+        // Services hosted by Init, opened in this order.
+        private static readonly KeyValuePair<Type, string>[] serviceDefinitions = new KeyValuePair<Type, string>[]
+        {
+            new KeyValuePair<Type, string>(typeof(ItemServer), "net.pipe://localhost/ItemServer"),
+            new KeyValuePair<Type, string>(typeof(PackageInfoServer), "net.pipe://localhost/PackageInfoServer"),
+            new KeyValuePair<Type, string>(typeof(ApplicationServer), "net.pipe://localhost/ApplicationServer")
+        };
         public static void Init()
         {
             lock (keylock)
             {
                 if (services.Count == 0)//if empty there were not services available
                 {
-                    ServiceHost itemService = new ServiceHost(typeof(ItemServer), new Uri("net.pipe://localhost/ItemServer"));
-                    // Each host is opened before it is added, so a host whose Open throws never
-                    // enters the list.
-                    itemService.Open();
-                    services.Add(itemService);
-                    ServiceHost packageInfoService = new ServiceHost(typeof(PackageInfoServer), new Uri("net.pipe://localhost/PackageInfoServer"));
-                    packageInfoService.Open();
-                    services.Add(packageInfoService);
-                    ServiceHost applicationService = new ServiceHost(typeof(ApplicationServer), new Uri("net.pipe://localhost/ApplicationServer"));
-                    applicationService.Open();
-                    services.Add(applicationService);
+                    try
+                    {
+                        foreach (KeyValuePair<Type, string> definition in serviceDefinitions)
+                        {
+                            ServiceHost host = new ServiceHost(definition.Key, new Uri(definition.Value));
+                            // Each host is opened before it is added, so a host whose Open throws never
+                            // enters the list; it is aborted instead of being left half-open.
+                            try
+                            {
+                                host.Open();
+                            }
+                            catch
+                            {
+                                host.Abort();
+                                throw;
+                            }
+                            services.Add(host);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        if (logger != null)
+                        {
+                            logger.Error("Error opening services, releasing the ones already opened ", e);
+                        }
+                        // Undo in reverse order so the list is empty again and a later Init can retry.
+                        for (int i = services.Count - 1; i >= 0; i--)
+                        {
+                            try
+                            {
+                                services[i].Close();
+                            }
+                            catch (Exception)
+                            {
+                                services[i].Abort();
+                            }
+                        }
+                        services.Clear();
+                        throw;
+                    }
                 }
                 else if (logger != null)
                 {
@@ -52,8 +90,8 @@
                 ApplicationSingleton.Instance.CloseApplication();
                 // The count is read once and element 0 is removed on each pass, so the loop
                 // empties the list from the front. Removal happens before Close, so a host whose
-                // Close throws is still dropped and the error is only logged. Hosts that are not
-                // in the Opened state are removed without being closed.
+                // Close throws is still dropped and the error is only logged. Faulted hosts are
+                // aborted; hosts in any other state are removed without being closed.
                 int count = services.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -64,6 +102,8 @@
                         services.RemoveAt(0);
                         if (service.State == CommunicationState.Opened)
                            service.Close();
+                        else if (service.State == CommunicationState.Faulted)
+                           service.Abort();
                     }
                     catch (Exception e)
                     {
